The typing game can only be played with the mouse. Every letter, the delete key and the answer check need a click on an on-screen button, even on machines with a real keyboard, which is slow and awkward for a spelling exercise. Players should be able to type the word directly. Letter keys add the matching letter, Backspace removes the last one, Enter checks the answer and Space replays the word's voice clip. The keyboard must follow exactly the same rules as the buttons: only letters that have a button, the word-length limit, and nothing once the answer is accepted. Pressed buttons should briefly react so the player sees what the keyboard did.

Today every action in the round comes from a mouse event. ButtonClicked reacts to MouseUp on a button sequence. If the button's current child is named "x" it removes the last visible letter. Otherwise it copies the button's CurrentChildIndex into the next slot of letters, as long as letterIndex is below the length of the current item's name. DoBifa starts DoClickEffect, which shrinks the bifa button, runs CheckAnswer and restores the scale after 0.08 seconds. DoRelisten plays requirementClipsList[currentItemIndex] unless it is already playing. There is no Update method, so nothing ever reads the keyboard.

Keyboard support should reuse those exact rules rather than copy them. The letter and delete logic sits inline inside ButtonClicked, tied to the mouse signature. So I pull it out into AddLetter(int childIndex) and DeleteLetter(). ButtonClicked then only decides which one to call, and the keyboard path calls the same two methods. The word-length bound, the "do nothing on an empty word" guard and the slot handling in letters then live in one place and cannot drift apart. DoRelisten gets the same treatment: its body becomes PlayRequirement(), and both the mouse handler and the Space key call it.

The bifa path has a similar knot. DoClickEffect both animates the bifa button and performs the check, and it hardcodes bifaButton.transform. I want the same short press animation on any button the keyboard triggers. So the animation becomes DoClickEffect(Transform target), started through PlayClickEffect, and the check moves into PressBifa, which plays the effect and then calls CheckAnswer. CheckAnswer still runs synchronously on the press, as it did when it was the coroutine's first step. DoBifa keeps its MouseUp and canClick guard and just calls PressBifa. The doClickEffect field stays and now holds the most recently started effect.

The animation gets one real improvement. The old code assumed the bifa button rests at Vector3.one and forced it back to Vector3.one. Letter buttons may well be scaled differently in the scene. If I captured localScale at the start of each effect, two quick presses would capture the already shrunken scale and leave the button small for good. So a restingScales dictionary, created in Start, records each transform's scale the first time it is pressed. Every effect then shrinks to 0.8 of that value and restores it. A bifa button at scale one behaves exactly as before. One at another scale now returns to its own size instead of snapping to one, which is the only visible change on the mouse path.

For input I read Input.inputString in a new Update. It delivers every character typed since the previous frame, in order. Backspace arrives as '\b' and Enter as '\n' or '\r', so one loop covers letters, deletion and confirmation. Key-down checks per KeyCode would need one test per letter and would ignore the keyboard layout. inputString already gives the character the player meant, including upper case when Shift or Caps Lock is on.

Typed letters must map onto buttons, not onto raw characters. CheckAnswer builds the answer from letter.CurrentChild.name, and AddLetter takes a child index that ButtonClicked has always taken from the button. FindLetterButton walks buttonSequences and returns the first whose current child name equals the typed character, both lowered. The keyboard therefore produces exactly the child index a mouse click on that button would. A character with no button is ignored, so the player cannot type letters the designer left out of the level.

The delete button needs care. ButtonClicked compares the name with "x" exactly, so a button named "x" is always delete, never a letter. FindLetterButton skips any button whose name is exactly "x", so typing x never adds a letter through the delete button. If a level has a separate button named "X", the mouse treats it as a letter and the keyboard finds it through the lowered comparison, so both paths still agree. I put the name in a private const deleteButtonName and use it in ButtonClicked, FindLetterButton and FindDeleteButton, so the three cannot disagree. Backspace plays the click effect on the button FindDeleteButton returns, if there is one, and then calls DeleteLetter. The deletion works even in a level without an on-screen delete button.

Space replays the clip only when relistenButton is set. A game without a relisten button has decided the player gets no replay, and the keyboard should not quietly add one. When it is set, the relisten button gets the click effect and PlayRequirement runs with its usual is-playing check.

The lock has to hold. Update returns at once when allowKeyboard is false or canClick is false. Inside the loop I check canClick again before each character. If Enter in the middle of a burst produces a good answer, CheckAnswer sets canClick to false and the remaining characters of that frame are dropped. Nothing can be typed into a word that is already accepted and waiting for the particle effect. If one press ever delivers both '\r' and '\n', a wrong answer is checked twice. The second check reaches IsUniqueBadAnswer with the same string, so the bad answer is still registered only once. A right answer stops the loop after the first check.

The new public field allowKeyboard defaults to true, because typing is the point of the feature. Scenes that must stay mouse-only, such as a touch build or a level sharing the keyboard with something else, can switch it off in the inspector. Default component construction, as the tests do with Build.Add, still works. Update reads an empty inputString when nothing is typed, so it does nothing there.

Take the word "cat" with buttons c, a, t and x. The player types "Cat" and presses Enter. Today none of those keys does anything. With the new lines, 'C' is lowered to "c" and matches the c button, whose child index goes into letters[0]. 'a' and 't' fill letters[1] and letters[2], and letterIndex becomes 3. Enter calls PressBifa, and CheckAnswer joins "cat", which equals "cat". The good sound plays and canClick becomes false. If the player instead types "cats", the s is dropped: letterIndex 3 is not below the length 3, and a level without an s button would ignore it anyway.

A second case: with "ca" showing, the player presses Backspace twice and then once more. The first two presses call DeleteLetter, which lowers letterIndex to 1 and then 0 and hides letters[1] and letters[0]. The third hits the letterIndex greater than 0 guard and does nothing, exactly like a third click on the x button. The x button flashes on all three presses, because the player did press it.

The mouse path must stay untouched in behaviour. A test should drive ButtonClicked with MouseUp on letter buttons and on the "x" button. It should check letterIndex, which letters slots are active and what CheckAnswer accepts, before and after the split. It should also confirm that MouseDown still does nothing and that clicks after a good answer are ignored. For the keyboard, the cases worth pinning are that typed x never adds a letter through the delete button and that upper-case input matches lower-case button names. Unknown characters, and letters beyond the word length, should change nothing. Enter after a good answer must not register anything further, and Space must do nothing without a relisten button. Because Update reads Input directly, those tests probably need to call the private helpers by reflection, or feed characters through a small wrapper later.

The class summary still describes only the buttons. I extend it with the keyboard mapping so the next reader knows Update drives the same actions.

@@ -9,6 +9,9 @@
 /// <summary>
 /// The player spells the current item's name with letter buttons, where "x" deletes the last
 /// letter. The bifa button checks the answer.
+/// With allowKeyboard on, the physical keyboard drives the same actions: letter keys press the
+/// matching letter button, Backspace works as "x", Enter as the bifa button and Space as the
+/// relisten button, when there is one.
 /// </summary>
 public class TypeWordsGenericGame : EduUtils.Interface.StarsMainGameScript<string>
 {
@@ -29,6 +32,9 @@
 	public ObjectSequence[] buttonSequences;
 
 	public bool randomizeItems;
+
+	// lets the player type with the physical keyboard as well as with the buttons
+	public bool allowKeyboard = true;
 
 	// if there's a relistenButton, catch it for later
 	public GameObject relistenButton;
@@ -57,6 +63,13 @@
 	
 	private IEnumerator doClickEffect;
 
+	// the scale each pressed button had before its first click effect, so quick repeated
+	// presses always restore the original size
+	private Dictionary<Transform, Vector3> restingScales;
+
+	// the name of the button child that deletes the last letter instead of adding one
+	private const string deleteButtonName = "x";
+
 	// the sound manager instance
 	private SoundManager sManager;
 	private SoundClip goodFXSoundClip,badFXSoundClip;
@@ -72,6 +85,8 @@
 		badFXSoundClip 	= sManager.addSound(badFXClip);
 		
 		requirementClipsList = sManager.addSounds(requirementClips, "VOICE");
+
+		restingScales = new Dictionary<Transform, Vector3>();
 
 		//simply parse through the array of the items and randomize them
 		rndItem 		= new Randomizer(itemSequence.children, true);
@@ -130,34 +145,117 @@
 		canClick = true;
 	}
 	
+	// lets the keyboard drive the same actions as the on-screen buttons
+	void Update()
+	{
+		if( !allowKeyboard || !canClick )
+			return;
+
+		// inputString holds every character typed since the last frame, in typing order
+		foreach( char typed in Input.inputString )
+		{
+			// a good answer earlier in this frame locks the round, so ignore the rest
+			if( !canClick )
+				break;
+
+			if( typed == '\b' )
+			{
+				// Backspace works like the "x" button
+				ObjectSequence deleteButton = FindDeleteButton();
+				if( deleteButton != null )
+					PlayClickEffect(deleteButton.transform);
+				DeleteLetter();
+			}
+			else if( typed == '\n' || typed == '\r' )
+			{
+				// Enter works like the bifa button
+				PressBifa();
+			}
+			else if( typed == ' ' )
+			{
+				// Space works like the relisten button, but only when the game has one
+				if( relistenButton != null )
+				{
+					PlayClickEffect(relistenButton.transform);
+					PlayRequirement();
+				}
+			}
+			else
+			{
+				// letters without a button are ignored, just like on screen
+				ObjectSequence button = FindLetterButton(typed);
+				if( button != null )
+				{
+					PlayClickEffect(button.transform);
+					AddLetter(button.CurrentChildIndex);
+				}
+			}
+		}
+	}
+
 	void ButtonClicked(ObjectSequence target, MouseEventType type)
 	{
 		if( type == MouseEventType.MouseUp && canClick )
 		{
 			//check if we pressed an X, otherwise add a letter
-			if( target.CurrentChild.name == "x" )
-			{
-				// Deleting on an empty word does nothing.
-				if( letterIndex > 0 )
-				{
-					letterIndex--;
-					letters[letterIndex].gameObject.SetActive(false);
-				}
-			}
+			if( target.CurrentChild.name == deleteButtonName )
+				DeleteLetter();
 			else
-			{
-				//check if we fit the word requirement
-				if( letterIndex < itemSequence.CurrentChild.name.Length )
-				{
-					//add the letter :)
-					letters[letterIndex].setCurrentChildIndex( target.CurrentChildIndex );
-					letters[letterIndex].gameObject.SetActive(true);
-					// Letters stop at the word's length, e.g. at most 3 for "cat", so letters
-					// needs as many slots as the longest name.
-					letterIndex++;
-				}
-			}
-		}
+				AddLetter( target.CurrentChildIndex );
+		}
+	}
+
+	// removes the last visible letter
+	void DeleteLetter()
+	{
+		// Deleting on an empty word does nothing.
+		if( letterIndex > 0 )
+		{
+			letterIndex--;
+			letters[letterIndex].gameObject.SetActive(false);
+		}
+	}
+
+	// shows the letter with the given child index in the next free slot
+	void AddLetter(int childIndex)
+	{
+		//check if we fit the word requirement
+		if( letterIndex < itemSequence.CurrentChild.name.Length )
+		{
+			//add the letter :)
+			letters[letterIndex].setCurrentChildIndex( childIndex );
+			letters[letterIndex].gameObject.SetActive(true);
+			// Letters stop at the word's length, e.g. at most 3 for "cat", so letters
+			// needs as many slots as the longest name.
+			letterIndex++;
+		}
+	}
+
+	// the first letter button whose name matches the typed character, ignoring case
+	ObjectSequence FindLetterButton(char typed)
+	{
+		string typedName = typed.ToString().ToLower();
+		foreach( ObjectSequence buttonSequence in buttonSequences )
+		{
+			string buttonName = buttonSequence.CurrentChild.name;
+			// the delete button never types a letter, even though it has a letter's name
+			if( buttonName == deleteButtonName )
+				continue;
+			if( buttonName.ToLower() == typedName )
+				return buttonSequence;
+		}
+		return null;
+	}
+
+	// the button that deletes letters, or null if the game has none
+	ObjectSequence FindDeleteButton()
+	{
+		foreach( ObjectSequence buttonSequence in buttonSequences )
+		{
+			if( buttonSequence.CurrentChild.name == deleteButtonName )
+				return buttonSequence;
+		}
+		return null;
 	}
 
 	// when the particle system fx is done...
@@ -194,18 +292,34 @@
 	{
 		if( type == MouseEventType.MouseUp && canClick )
 		{
-			// CheckAnswer runs at once. The shrink-and-restore is only visual and lasts 0.08 s.
-			doClickEffect = DoClickEffect();
-			StartCoroutine(doClickEffect);
-		}
-	}
-	
-	IEnumerator DoClickEffect()
-	{
-		bifaButton.transform.localScale = Vector3.one*0.8f;
+			PressBifa();
+		}
+	}
+	
+	// presses the bifa button, from the mouse or the keyboard
+	void PressBifa()
+	{
+		// CheckAnswer runs at once. The shrink-and-restore is only visual and lasts 0.08 s.
+		PlayClickEffect(bifaButton.transform);
 		CheckAnswer();
+	}
+
+	void PlayClickEffect(Transform target)
+	{
+		// remember the untouched scale only once, so overlapping presses never shrink it for good
+		if( !restingScales.ContainsKey(target) )
+			restingScales[target] = target.localScale;
+
+		doClickEffect = DoClickEffect(target);
+		StartCoroutine(doClickEffect);
+	}
+
+	IEnumerator DoClickEffect(Transform target)
+	{
+		Vector3 restingScale = restingScales[target];
+		target.localScale = restingScale*0.8f;
 		yield return new WaitForSeconds(0.08f);
-		bifaButton.transform.localScale = Vector3.one;
+		target.localScale = restingScale;
 	}
 	
 	// when the players wants to check his answer
@@ -252,11 +366,16 @@
 	{
 		if( type == MouseEventType.MouseUp && canClick )
 		{
-			// Plays the clip for the current item only if it is not already playing.
-			if( !sManager.IsPlaying(requirementClipsList[currentItemIndex]) )
-			{
-				requirementClipsList[currentItemIndex].Play();
-			}
+			PlayRequirement();
+		}
+	}
+
+	// Plays the clip for the current item only if it is not already playing.
+	void PlayRequirement()
+	{
+		if( !sManager.IsPlaying(requirementClipsList[currentItemIndex]) )
+		{
+			requirementClipsList[currentItemIndex].Play();
 		}
 	}
 }
